The can-execute checks for cutting and pasting an enclosure assignment bury one simple question, whether an assignment has an assigned switch leg, under repeated null checks, casts and a result flag. Make both conditions readable at a glance, with exactly the same answers as today.

Both CanExecuteCutEnclosureAssignment and CanExecutePasteEnclosureAssignment need to know whether an assignment has an AssignedSwitchLeg. The cut check spells out the null tests by hand for selectedAssignments[0] and again for selectedEnclosureAssignment. It then sets a result flag, and it needs a comment to explain how && and || group. The paste check reads Clipboard.Instance.CurrentClipboardObject four times, casts it twice, and is phrased as a list of reasons to refuse, so the reader has to invert it to match the comment above it.

Null-conditional access expresses the same chain in one term, because a null anywhere along it makes the comparison with null come out as "not assigned". I considered a shared helper method, but once the chain is this short, a helper would only hide a single expression. In the paste check, an as-cast covers both the null clipboard and the object of another type, so one local replaces the repeated reads and casts. Returning the positive condition then lines up with the existing comment.

The evaluation order and the boundaries have to stay put. The cut check still indexes selectedAssignments only when Count is 1, and I leave the element itself without a null-conditional, since today's code dereferences it directly too. In the paste check, refusing when Count > 1 becomes allowing when Count <= 1, so an empty selection still passes that part. The precedence remark in the cut comment goes, because parentheses now show the grouping.

For example, with two selected assignments and a selectedEnclosureAssignment that has a switch leg, the cut check gives true before and after. With a clipboard object that is not an EnclosureAssignment, the paste check gives false today through the type test, and false afterwards because the local is null. A test should pin down those two cases, plus a clipboard assignment whose AssignedSwitchLeg is null, and a valid clipboard assignment with zero, one and two selected assignments.

@@ -324,17 +324,12 @@
 
         private bool CanExecuteCutEnclosureAssignment(object parameter)
         {
-            bool result = false;
-            
-            // Because && binds tighter than ||, this is true when exactly one selected assignment
+            // This is true when there is exactly one selected assignment and it
             // has an assigned switch leg, or when selectedEnclosureAssignment has one. Example:
             // two selected assignments plus an assigned selectedEnclosureAssignment still gives
             // true.
-            if (selectedAssignments.Count == 1 && selectedAssignments[0].Assignment != null && selectedAssignments[0].Assignment.AssignedSwitchLeg != null ||
-                (selectedEnclosureAssignment != null && selectedEnclosureAssignment.Assignment != null && selectedEnclosureAssignment.Assignment.AssignedSwitchLeg != null))
-                result = true;
-
-            return result;
+            return (selectedAssignments.Count == 1 && selectedAssignments[0].Assignment?.AssignedSwitchLeg != null)
+                || selectedEnclosureAssignment?.Assignment?.AssignedSwitchLeg != null;
         }
 
         private void CutEnclosureAssignment(object parameter)
@@ -432,13 +427,10 @@
         {
             // Pasting needs an EnclosureAssignment with an assigned switch leg on the clipboard,
             // at most one selected assignment, and a selected target assignment.
-            if (Clipboard.Instance.CurrentClipboardObject == null || !(Clipboard.Instance.CurrentClipboardObject is EnclosureAssignment)
-                || ((EnclosureAssignment)Clipboard.Instance.CurrentClipboardObject).Assignment == null
-                || ((EnclosureAssignment)Clipboard.Instance.CurrentClipboardObject).Assignment.AssignedSwitchLeg == null
-                || selectedAssignments.Count > 1
-                || SelectedEnclosureAssignment == null )
-                return false;
-            return true;
+            var clipboardAssignment = Clipboard.Instance.CurrentClipboardObject as EnclosureAssignment;
+            return clipboardAssignment?.Assignment?.AssignedSwitchLeg != null
+                && selectedAssignments.Count <= 1
+                && SelectedEnclosureAssignment != null;
         }
 
         /// <summary>
